Switching a torch on or off snaps its light and sound instantly. The flames already die down gradually, because turning emission off lets existing particles finish, but the light goes dark and the crackle cuts out in the same frame. The result looks and sounds abrupt. Torch light and sound should fade over a short time set in the inspector, and a value of zero should keep today's instant switch. Toggling a torch again during a fade should continue from where it is. Destroying a torch during a fade must leave nothing running.

Today TorshActivate does three things in a row. It enables or disables the emission module of every ParticleSystem under the torch. Then it sets `light.enabled = active` on the first Light it finds. Then it sets `source.enabled = active` on the first AudioSource. The doc comment above it already says that turning emission off lets existing particles finish, so the flames fade out by themselves. The light and the audio have no such tail. Disabling a Light kills it in one frame, and disabling an AudioSource stops playback at once. That mismatch is the gap: the torch's visible glow and its sound end before its flames do.

Only this manager is responsible for torches. It creates them in TorshCreate, keeps them in `mTorshes` by id, and destroys them in TorshDestroy. So the fade belongs here and not in the torch prefabs. A per-prefab fade script would have to be added to all four TorshPrefabs entries, and this manager would still have to call into it. The manager is a MonoBehaviour, so it can run a coroutine per torch with no new component type. That approach also leaves the prefabs the scene setup builds untouched.

I am adding a public `TorshFadeDuration`, defaulting to 0.5 seconds, and keeping the instant path whenever it is zero or less. The instant path also covers two other cases. The first is a torch with neither a Light nor an AudioSource, where there is nothing to fade. The second is the manager itself not being active and enabled. StartCoroutine refuses to run on an inactive object, so falling back to the old behaviour is safer than a silent no-op.

A fade needs to know what to fade back to. The light's intensity and the source's volume are authored on the prefab, and once a fade has touched them the current values no longer show the originals. So TorshCreate records both, right after the torch is added to `mTorshes`, in two dictionaries keyed by the same id. It stores 0 when the component is missing. I use Add rather than the indexer, which matches `mTorshes.Add`. A duplicate id still throws from the first Add, before the new lines run, so that behaviour does not change.

Each running fade is stored by id as a Coroutine so it can be stopped. A small helper stops and forgets the fade for an id if one exists, using TryGetValue so it never throws. TorshActivate calls it before doing anything with the light or sound. TorshDestroy calls it before destroying the GameObject. Without that, a coroutine could keep writing to a Light on a destroyed object. TorshDestroy also removes the two recorded values. It still indexes `mTorshes[id]` exactly as before, so an unknown id still throws KeyNotFoundException, as the comment on GeysersUpdate says of the destroy methods.

The coroutine lerps from the current values to the target values. The targets are the recorded intensity and volume when switching on, and zero when switching off. Starting from the current values rather than from the extremes is what makes an interrupted fade continue smoothly. When switching on a light that is currently disabled, I first set its intensity to 0 and then enable it, so it rises from darkness instead of popping to full. The AudioSource gets the same treatment with its volume. When switching off, I do not enable anything. A light that is already off stays off, and fading its intensity while disabled has no visible effect.

When a switch-off fade completes, the light and source are disabled, exactly as the instant path leaves them. Their intensity and volume are then restored to the recorded values. That keeps the authored numbers on the components, so any other code reading them sees what the prefab had. The next switch-on still starts dark, because that path zeroes the value of a disabled component first. The instant path also restores the recorded values. A torch switched instantly after an interrupted fade therefore never keeps a half-faded intensity.

For a worked example, take a torch whose light was authored at intensity 2, with the duration at 0.5. Today, TorshActivate(id, false) leaves the light disabled with intensity 2 in the same frame. With the change, the light stays enabled and drops to about 1 after 0.25 s and to 0 at 0.5 s. It is then disabled and set back to 2. Now suppose the torch is switched off and switched on again after 0.2 s. The intensity is about 1.2 at that point and the light is still enabled. The on-fade stops the off-fade and climbs from 1.2 back to 2 over 0.5 s, with no jump.

I use Time.deltaTime, so the fade follows the game's time scale and freezes while the game is paused. That fits effects that live in the world. The loop clamps its interpolation factor with Mathf.Clamp01, so the last step lands exactly on the target. Because the duration is positive on this path, the coroutine always yields at least once before finishing. Its own removal from the fade dictionary therefore always happens after StartCoroutine has stored it, never before.

The particle part of TorshActivate stays as it is. Emission is still toggled immediately, and the existing particles' own lifetimes already give the flames their tail. Audio is still controlled by enabling the source, so a source that plays on enable behaves as it did. It just starts at volume 0 and rises. The doc comment on TorshActivate currently says the light and audio source are "toggled", which becomes false, so I am rewriting it to describe the fade and the zero-duration fallback.

The new coroutine needs IEnumerator, which means adding `using System.Collections;` next to the existing Generic import. Everything else I use is already in Unity or already used in this class: Coroutine, StartCoroutine, StopCoroutine, Mathf, Time and isActiveAndEnabled. The scene-building code assigns prefabs, colours and materials on this component and never touches torch behaviour, so it keeps compiling and working. The new public field only picks up its initializer default.

A test should pin down several cases. With a duration of 0, activation behaves exactly as today. Switching off leaves both components disabled and restores the recorded intensity and volume. Switching on from off reaches the recorded values after the duration. Toggling mid-fade continues from the current intensity without a jump. Destroying a torch mid-fade leaves no running coroutine and no entries in the per-id dictionaries. A torch prefab with no Light and no AudioSource should still toggle its particles without error.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -133,6 +134,16 @@
     Dictionary<int, Geyser> mGeysers;
     Dictionary<int, GameObject> mTorshes;
 
+    /// <summary>
+    /// Time in seconds over which a torch light and sound fade when the torch is switched on or
+    /// off. Zero or less switches them instantly.
+    /// </summary>
+    public float TorshFadeDuration = 0.5f;
+
+    Dictionary<int, float> mTorshLightIntensities;
+    Dictionary<int, float> mTorshVolumes;
+    Dictionary<int, Coroutine> mTorshFades;
+
     LayerMask mDecaLayerMask;
 
     void Awake()
@@ -140,6 +151,9 @@
         Instance = this;
         mGeysers = new Dictionary<int, Geyser>();
         mTorshes = new Dictionary<int, GameObject>();
+        mTorshLightIntensities = new Dictionary<int, float>();
+        mTorshVolumes = new Dictionary<int, float>();
+        mTorshFades = new Dictionary<int, Coroutine>();
 
         // Decals
         mDecaLayerMask = LayerMask.GetMask("Static Environment - far clipping",
@@ -582,17 +596,27 @@
         GameObject go = GameObject.Instantiate(TorshPrefabs[prefabIndex], descriptor.pos, Quaternion.identity);
 
         mTorshes.Add(id, go);
+
+        // Remember the authored light intensity and volume so fades always return to them.
+        Light light = go.GetComponentInChildren<Light>();
+        mTorshLightIntensities.Add(id, light != null ? light.intensity : 0f);
+        AudioSource source = go.GetComponentInChildren<AudioSource>();
+        mTorshVolumes.Add(id, source != null ? source.volume : 0f);
     }
 
     public void TorshDestroy(int id)
     {
+        StopTorshFade(id);
         GameObject.Destroy(mTorshes[id]);
         mTorshes.Remove(id);
+        mTorshLightIntensities.Remove(id);
+        mTorshVolumes.Remove(id);
     }
 
     /// <summary>
     /// Turning emission off stops new particles but lets existing ones finish. A light or audio
-    /// source is toggled only if the torch has one.
+    /// source, if the torch has one, fades over TorshFadeDuration and is disabled at the end of
+    /// a switch-off. A duration of zero or less switches them instantly.
     /// </summary>
     public void TorshActivate(int id, bool active)
     {
@@ -603,19 +627,96 @@
             emm.enabled = active;
         }
 
-        // Light
+        // A new switch replaces any fade still running on this torch.
+        StopTorshFade(id);
+
         Light light = mTorshes[id].GetComponentInChildren<Light>();
-        if (light != null)
-        {
-            light.enabled = active;
-        }
-
-        // Sound
         AudioSource source = mTorshes[id].GetComponentInChildren<AudioSource>();
 
-        if (source != null)
-        {
-            source.enabled = active;
-        }
+        if (TorshFadeDuration <= 0f || (light == null && source == null) || !isActiveAndEnabled)
+        {
+            // Light
+            if (light != null)
+            {
+                light.enabled = active;
+                light.intensity = mTorshLightIntensities[id];
+            }
+
+            // Sound
+            if (source != null)
+            {
+                source.enabled = active;
+                source.volume = mTorshVolumes[id];
+            }
+            return;
+        }
+
+        mTorshFades[id] = StartCoroutine(FadeTorsh(id, light, source, active));
+    }
+
+    void StopTorshFade(int id)
+    {
+        Coroutine fade;
+        if (mTorshFades.TryGetValue(id, out fade))
+        {
+            StopCoroutine(fade);
+            mTorshFades.Remove(id);
+        }
+    }
+
+    IEnumerator FadeTorsh(int id, Light light, AudioSource source, bool active)
+    {
+        float targetIntensity = active ? mTorshLightIntensities[id] : 0f;
+        float targetVolume = active ? mTorshVolumes[id] : 0f;
+
+        // Switching on from off starts dark and silent. An interrupted fade carries on from
+        // wherever it stopped.
+        if (active && light != null && !light.enabled)
+        {
+            light.intensity = 0f;
+            light.enabled = true;
+        }
+        if (active && source != null && !source.enabled)
+        {
+            source.volume = 0f;
+            source.enabled = true;
+        }
+
+        float startIntensity = light != null ? light.intensity : 0f;
+        float startVolume = source != null ? source.volume : 0f;
+
+        float elapsed = 0f;
+        while (elapsed < TorshFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / TorshFadeDuration);
+            if (light != null)
+            {
+                light.intensity = Mathf.Lerp(startIntensity, targetIntensity, t);
+            }
+            if (source != null)
+            {
+                source.volume = Mathf.Lerp(startVolume, targetVolume, t);
+            }
+            yield return null;
+        }
+
+        // A switch-off ends disabled, as the instant switch leaves it, with the authored values
+        // restored for the next time the torch is lit.
+        if (!active)
+        {
+            if (light != null)
+            {
+                light.enabled = false;
+                light.intensity = mTorshLightIntensities[id];
+            }
+            if (source != null)
+            {
+                source.enabled = false;
+                source.volume = mTorshVolumes[id];
+            }
+        }
+
+        mTorshFades.Remove(id);
     }
 }
